The upward searches stop at the edge of a popup. Starting from an element inside a context menu, a drop-down or any other open popup, the parent galnera, its canvas, the layer canvas and the container galnera all come back as null, although the popup plainly belongs to a galnera on screen. Menu handlers therefore cannot find the place they act on. A caller should be able to ask for a helper whose upward searches carry on from the popup to the element that owns it. The shared instance and helpers constructed without arguments must keep giving today's results.

Every upward search here moves one step at a time with VisualTreeHelper.GetParent. GetParentGalneraCanvas does it on uiElement, GetParentLayerCanvas on tmpDepObj, and GetParentGalnera writes the same step into prevUIElement. GetParentContainerGalnera has no step of its own: it begins with this.GetParentGalnera(uiElement), so whatever limits that method limits it too. The question each method answers differs, but the meaning of "one step up" is the same in all of them.

That meaning is too narrow for popups. WPF shows the content of a Popup in a separate window with a separate visual tree. Climbing from a button inside it passes the popup's child, then some internal wrapping elements, then the popup's root, and there GetParent gives null. The Popup element itself, which sits in the main tree near its owner, is never met. The searches take the null as "no more ancestors" and finish, which is correct for the visual tree and wrong for the person who clicked.

Take a Button in a Border, where the Border is the Child of a Popup declared in a StackPanel inside a galnera. Today GetParentGalnera goes from the Button to the Border, on through the wrapping elements to the popup's root, and returns null. With popup crossing on, the steps are Button, Border, Popup, StackPanel and then whatever lies between that panel and the galnera, so the result is the galnera. GetParentGalneraCanvas then has a galnera to search inside, where today it can only fall back to the layer canvas search, which is stuck at the same root.

A context menu is the second case worth following. When one opens, WPF creates a Popup for it in code and makes the menu its Child, so that Popup has no visual parent at all. What ties it to the screen is PlacementTarget, the element the menu was opened on. From a MenuItem the walk has to go to the ContextMenu, to the Popup and then to the placement target. Today it ends with null; under the new rule it continues with the target, which is tested like any other ancestor.

So two extra links are needed. From the child of a popup I go to the Popup, which LogicalTreeHelper.GetParent gives, because a Popup makes its Child its logical child. From a Popup that has no visual parent I go to PlacementTarget. Everywhere else the visual parent remains the right answer.

The order of these checks matters. It is tempting to use the visual parent first and try the logical one only when it is null, but that fails for an open popup: the popup's child does have a visual parent, the internal wrapper, and by the time null appears the walk stands on the root, which I do not expect to have a logical parent leading back to the Popup. The link has to be taken at the child, before the visual parent is asked for. For the Popup itself I keep the visual parent first, since a popup declared in markup belongs where it is declared, even if it is placed against some other element.

I also consider following logical parents generally and decide against it. Logical parents skip the elements that come from templates, and a canvas or galnera that lives inside a template would then be stepped over. Logical parents may also be content elements, on which VisualTreeHelper.GetParent throws. Testing the logical parent only for being a Popup avoids both: a Popup is a UIElement, and so is its PlacementTarget, so the casts to UIElement in the two galnera walks still succeed.

This should be a choice and not a new default. Some caller may well rely on null to mean "not directly inside a galnera", and would act differently if a menu item suddenly had one. MainWindow2 calls WPFTraversalHelper.CreateInstance() with no arguments, and it should keep getting a helper that behaves as it does now. The parameterless constructor therefore passes false to the new one, and with false each step is exactly the VisualTreeHelper.GetParent call made today.

I fix the choice at construction instead of offering a settable property. The header says one shared instance is kept in ITraversalHelper._Instance; if the setting could be changed there, one menu handler would alter the searches of every other user of that object. With a constructor argument, the code that wants popup crossing makes its own helper, and CrossPopups can be read from outside but not set. An extra parameter on the search methods is the other candidate, but they override members of the base type, so it would mean new overloads for each of them or a change in another file.

The step itself belongs in one private method, GetNextParent, used by all three walks. If only GetParentGalnera learned about popups, GetParentGalneraCanvas could still miss a galnera that the other method finds, and the layer canvas search would still stop at the popup's root. Sharing the step keeps the four answers consistent, and the container search gains it through GetParentGalnera with no change in its logic. The downward search is left alone, as looking for children inside popups is a different question.

For GetParentLayerCanvas there is one effect to be clear about. It remembers the latest Canvas on the way up, so a canvas inside the popup is remembered first and then replaced by any canvas met after leaving it. When the main tree has a canvas between the popup's owner and the DockableWindow, the one closest to the window wins, as the existing comment describes. If there is none, the popup's own canvas is the result, which fits the same rule.

Some cases still end in null, and I think rightly. A Popup with neither a visual parent nor a PlacementTarget has no owner to go to. A popup child that is a bare UIElement and not a FrameworkElement has no logical parent to report, so the walk falls through to the visual parent as before. A closed popup works in the crossing mode as well, because the logical link to its Child does not depend on being open. A placement target lying inside the popup's own content would make the walk circular, but that arrangement makes no sense for a popup, so I do not guard against it.

The header comment has to follow, since it says upward searches call VisualTreeHelper.GetParent step by step, and that stops being the whole truth. The comments inside the walks stay true: the parent is still taken before the type test, and a null or non-UIElement parent still ends the galnera searches. Popup lives in System.Windows.Controls.Primitives, which needs a using line; LogicalTreeHelper is in System.Windows, which is already imported.

Tests should build a galnera holding a panel with a Popup and check, from an element in the popup's content, that the default helper returns null while the crossing one returns the galnera, with the popup open and with it closed. A second test should use a parentless Popup with PlacementTarget set to an element in the galnera, standing for a context menu. A third should start from an ordinary element outside any popup and require the same result from both helpers. All of them need an STA thread, and the open case needs a shown window.

@@ -1,14 +1,20 @@
 /*
  * Walks the WPF visual tree to find the galnera control, container galnera or canvas that encloses
- * a given element. Upward searches call VisualTreeHelper.GetParent step by step until they meet a
+ * a given element. Upward searches go through GetNextParent step by step until they meet a
  * GalneraControlIfFaceBase or a DockableWindow. The downward search is a depth-first scan for the
  * first child of a requested type. GetParentGalneraCanvas uses both: it climbs to the nearest
  * galnera and then searches inside it for an IfFaceWPFCanvas, falling back to the layer canvas
  * under the dock window. One shared instance is kept in ITraversalHelper._Instance.
+ *
+ * The content of a popup (context menu, drop-down, tool tip) has a visual tree of its own, so an
+ * upward search that starts there normally ends at the root of the popup. A helper constructed
+ * with CrossPopups set continues from the popup to the element that owns it. The downward search
+ * never enters a popup.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using EVRELIO.WELDATEC.Platform.Common.Interfaces;
 using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL;
@@ -18,10 +24,34 @@
 {
     public class WPFTraversalHelper : ITraversalHelper
     {
+        /// <summary>
+        /// Creates a helper whose upward searches stay inside one visual tree and therefore end at
+        /// the root of a popup.
+        /// </summary>
         public WPFTraversalHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how its upward searches treat popups.
+        /// </summary>
+        /// <param name="bCrossPopups">
+        /// True to continue from the content of a popup to the element that owns the popup, false
+        /// to end the search at the root of the popup.
+        /// </param>
+        public WPFTraversalHelper(bool bCrossPopups)
             : base()
         {
-        }
+            this.CrossPopups = bCrossPopups;
+        }
+
+        /// <summary>
+        /// True when upward searches leave a popup and go on from its owner. It is fixed at
+        /// construction, so that no caller can change the searches of another one through the
+        /// shared instance.
+        /// </summary>
+        public bool CrossPopups { get; private set; }
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same object on later
@@ -46,7 +76,7 @@
             {
                 // The parent is taken before the type test, so the input element is never returned
                 // as its own galnera; a parent that is not a UIElement ends the walk.
-                uiElement = VisualTreeHelper.GetParent(uiElement) as UIElement;
+                uiElement = this.GetNextParent(uiElement) as UIElement;
                 parentGalnera = uiElement as GalneraControlIfFaceBase;
 
                 if (parentGalnera != null)
@@ -82,7 +112,9 @@
 
             while (tmpDepObj != null)
             {
-                prevDepp = VisualTreeHelper.GetParent(tmpDepObj);
+                // With CrossPopups set, a canvas inside the popup is only kept if no other canvas
+                // lies between the owner of the popup and the DockableWindow.
+                prevDepp = this.GetNextParent(tmpDepObj);
                 tmpDocable = prevDepp as DockableWindow;
                 // preCanvas keeps the most recent Canvas seen on the way up, so when the
                 // DockableWindow is reached it holds the canvas closest to the window. For
@@ -141,7 +173,7 @@
             {
                 // The loop stops at the first galnera ancestor, or returns null once a parent is
                 // null or not a UIElement.
-                prevUIElement = VisualTreeHelper.GetParent(uiElement) as UIElement;
+                prevUIElement = this.GetNextParent(uiElement) as UIElement;
                 parentGalnera = prevUIElement as GalneraControlIfFaceBase;
                 if (parentGalnera != null)
                 {
@@ -184,7 +216,7 @@
 
             // The walk starts from the nearest galnera above the input, not the input itself. It
             // then climbs from galnera to galnera until one reports being a container, and returns
-            // null if none does.
+            // null if none does. Popups are crossed or not as GetParentGalnera does it.
             GalneraControlIfFaceBase preGalnera = this.GetParentGalnera(uiElement) as GalneraControlIfFaceBase;
             while (preGalnera != null)
             {
@@ -202,5 +234,45 @@
             return retGalneraBase;
         }
 
+        /// <summary>
+        /// Get the next element on the way up, the single step that all upward searches share.
+        /// </summary>
+        /// <param name="oDepObj">Element to step up from, not null.</param>
+        /// <returns>
+        /// The visual parent or, when CrossPopups is set, the element that leads out of a popup.
+        /// Null at the top of the tree.
+        /// </returns>
+        private DependencyObject GetNextParent(DependencyObject oDepObj)
+        {
+            if (this.CrossPopups == false)
+            {
+                return VisualTreeHelper.GetParent(oDepObj);
+            }
+
+            // The child of a popup is the only element with a link back to it, and that link is
+            // the logical parent. It must be tested before the visual parent, which in an open
+            // popup leads to the popup root and ends there.
+            Popup ownerPopup = LogicalTreeHelper.GetParent(oDepObj) as Popup;
+            if (ownerPopup != null)
+            {
+                return ownerPopup;
+            }
+
+            DependencyObject parent = VisualTreeHelper.GetParent(oDepObj);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // The popup of a context menu is created in code and has no visual parent. Its owner
+            // is the element it was opened on.
+            Popup popup = oDepObj as Popup;
+            if (popup != null)
+            {
+                return popup.PlacementTarget;
+            }
+            return null;
+        }
+
     }
 }
